Saving a change to an existing vacation type accepts a serial that a different type already holds, although adding a type with that serial is refused. Two types can then end up sharing one serial. An edit that takes over another type's serial should be refused with the same message as an add, while a type that keeps the serial it already has must still save.

Save looks for a used serial only inside the branch where id is null, and the comment there says as much: the uniqueness test runs only on the add path. When id carries a code, the method goes straight to the else branch without comparing model.Serial to anything. The rule that a serial belongs to one type therefore holds when a type is created and can be broken by the next edit. Any database constraint behind it still has to be checked, but even if one exists, the user would probably get a raw database error instead of the SerialEnteredUsedBeforeLabel text.

I can't simply run the present test for both cases. It asks whether any row has the serial, and on an edit the row being edited normally has it, so every save that leaves the serial alone would be refused. The obvious refinement is to ignore the row whose code equals id, but that is too strict for data already saved. Since edits have been able to create shared serials, two types may both hold 12 today, and correcting the name of either one would then fail over a serial the user did not touch. What I want to refuse is taking over a serial, so the question becomes which codes hold it now: the edit is refused when there is at least one holder and the edited type is not among them.

Take types 1 and 2 with serials 12 and 15. Saving type 2 with serial 12 passes today, because id is 2 and the test is skipped. With the new check the holders of 12 are just code 1, 2 is not among them, and CustomException is thrown with 12 in the message. Saving type 2 with 15 and a new name finds holder 2 and goes through. If both types already hold 12, either can still be saved with 12, and either can move to a free serial.

For the edit case I read only the codes through GetAllQueryable, rather than loading whole rows with GetAll. The edit that follows probably works on the same context, and having a second copy of the entity loaded there could get in its way. The add case keeps its GetAll comparison exactly as it is, so adds are judged as before. Both answers come from one private method, which leaves a single throw in Save, placed after the mapping and ahead of the choice between adding and editing. The old comment stops being true, so it has to be reworded.

Tests should pin down four edits: another type's serial is refused and Commit is not called, an unchanged serial is saved, a free serial is saved, and an unchanged serial that another type shares is saved. An add with a used serial should still throw. Two simultaneous saves can still both pass the check, as two adds can now; only a constraint in the database would close that, and I leave it aside.

@@ -80,14 +80,14 @@
         {
             _unitOfWork.LogData = LogData;
             var entity = _mapper.Map<VacationTypeDto, VacationType>(model);
+            // The uniqueness test covers both paths. While a type holds serial 12, no other type can
+            // be added with 12 or changed to it.
+            if (SerialIsTaken(model, id))
+            {
+                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
+            }
             if (id == null)
             {
-                // The uniqueness test runs only on the add path. A type with serial 12 cannot be
-                // added while another type holds 12.
-                if (_unitOfWork.VacationTypeRepository.GetAll().Any(p => p.Serial == model.Serial))
-                {
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-                }
                 _unitOfWork.VacationTypeRepository.Add(entity);
             }
             else
@@ -102,6 +102,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether saving the model would take over a serial that another type holds. An edited
+        /// type may keep the serial it already has, even when another saved type shares it.
+        /// </summary>
+        private bool SerialIsTaken(VacationTypeDto model, byte? id)
+        {
+            if (id == null)
+            {
+                return _unitOfWork.VacationTypeRepository.GetAll().Any(p => p.Serial == model.Serial);
+            }
+            // Reads only the codes, so no entity is loaded ahead of the edit.
+            var holders = _unitOfWork.VacationTypeRepository.GetAllQueryable()
+                .Where(p => p.Serial == model.Serial)
+                .Select(p => p.VacationCode)
+                .ToList();
+            return holders.Count > 0 && !holders.Contains(id.Value);
+        }
+
         public string GetNextSerial()
         {
             // The largest numeric serial plus one, as text: a maximum of 41 gives "42".
